The scissors tests only ever read parts 1 to 3 of a split log. If the scissors write a fourth part, or a stray extra part, no test notices. Logs with more than three runs are never checked either. Every part written should be compared, in numeric order.

Today Split builds the names serial_1.log to serial_3.log with Enumerable.Range(1, 3) and keeps those that exist. The header comment admits the cost: any parts beyond three go unchecked. Two things slip through. First, a scissors bug that produces an unexpected extra part passes as long as the first three match. For example, the Auto test expects one part; a stray serial_4.log would never be read. Second, a log with more than three runs cannot be tested at all. That case matters because a fourth run could be merged into the third part or dropped, and nothing would show it.

I could just widen the range to some bigger number. That only moves the blind spot. I could instead count upward until the first missing file, but that would loosen the check. If the scissors wrote serial_1 and serial_3 but no serial_2, TakeWhile would stop at the gap and hide serial_3. The current Where does not hide it. So I list every serial_*.log in the fresh folder with Directory.GetFiles. I sort the files by the number after "serial_", parsed as an int, so serial_10 comes after serial_9 rather than after serial_1. The test folder comes from Harness.NewFolder and holds only serial.log and its parts. serial.log does not match the pattern, so only parts are collected. A part name whose suffix is not a number would make int.Parse throw, and I accept that as a failure.

With this, the existing cases keep their expected arrays. The end-string log "first, STOP_MRC_RUN, second, STOP_MRC_RUN" still gives two parts. The difference is that a third file would now make the comparison fail instead of being ignored.

To pin the edge case down, I add a test that cuts at each STOP_MRC_RUN in a log with four runs. It expects four parts, "one" to "four", each ending with its STOP_MRC_RUN line. Under the old Split this log would have returned only three arrays. The header comment's remark about parts beyond three becomes false, so I rewrite it, along with the comment inside Split.

@@ -2,8 +2,8 @@
  * Exercises the tool windows opened from FormMari's buttons: the scissors window that cuts a
  * serial log into numbered parts, the F2 renamer, the guideline dialog and the analyzer grid. Each
  * tool is found after its button handler runs, as the last open form of its type. Files are fed to
- * a tool by dropping them onto one of its named text boxes. Split collects only serial_1.log to
- * serial_3.log, so any parts beyond three go unchecked.
+ * a tool by dropping them onto one of its named text boxes. Split collects every numbered part the
+ * scissors write, so a missing or an extra part fails the comparison.
  */
 using System;
 using System.Data;
@@ -35,9 +35,22 @@
             mode(scissors);
             Harness.DropFiles(scissors, "tbLogScissors", Path.Combine(folder, "serial.log"));
             scissors.Close();
-            // Parts are named after the source with _1, _2 and _3 suffixes; File.Exists skips
-            // numbers that were not written.
-            return Enumerable.Range(1, 3).Select(n => Path.Combine(folder, "serial_" + n + ".log")).Where(File.Exists).Select(File.ReadAllLines).ToArray();
+            // Parts are named after the source with _1, _2 and so on. Every part in the folder is
+            // read, ordered by its number as a value so that _10 follows _9.
+            return Directory.GetFiles(folder, "serial_*.log").OrderBy(path => int.Parse(Path.GetFileNameWithoutExtension(path).Substring("serial_".Length))).Select(File.ReadAllLines).ToArray();
+        }
+
+        [Fact]
+        public void ScissorsWritesEveryPartBeyondTheThird()
+        {
+            string[][] parts = Split(scissors =>
+            {
+                Harness.Get<CheckBox>(scissors, "cbEnd").Checked = true;
+                Harness.Get<TextBox>(scissors, "tbEnd").Text = "STOP_MRC_RUN";
+            }, "one", "STOP_MRC_RUN", "two", "STOP_MRC_RUN", "three", "STOP_MRC_RUN", "four", "STOP_MRC_RUN");
+
+            // The fourth run gets its own part instead of being merged into the third or lost.
+            Assert.Equal(new[] { new[] { "one", "STOP_MRC_RUN" }, new[] { "two", "STOP_MRC_RUN" }, new[] { "three", "STOP_MRC_RUN" }, new[] { "four", "STOP_MRC_RUN" } }, parts);
         }
 
         [Fact]
